Changing the parameters of the account markers tree reloads it, and the reload carries over neither the opened branches, the focused account nor the selection. Anyone assigning markers deep in the chart has to find their place again. After a reload, accounts should be open or closed as before, including accounts that a parameter change hid for a while. Selected accounts still present should stay selected. Focus should return to the same account, or to its nearest parent still shown if it is gone. Collapsing the whole tree should also forget the remembered branches of hidden accounts.

RefreshData does two things today: it cancels the queued expansions, then hands freshly read rows to TreeListViewHelper.ShowAccountNodes, which by the comment above the cancellation replaces the nodes. Expansion, focus and selection belong to nodes and row handles, not to the AccountsMarkersTreeRow objects, so once the nodes go, that state goes with them. Nothing in the method reads it beforehand or puts it back afterwards.

This matters because the reload is not rare. The constructor subscribes RefreshData to ParametersChanged, so every parameter change goes through it. The selection is also more than decoration: the module enables a marker command only when IsAnyNodeSelected is true, so losing the selection interrupts the work itself and not just the view of it.

The new nodes are different objects, so I need a key that survives the reload. Holding on to the old TreeListNode references is useless, and row handles can shift as soon as the set of accounts changes. The row's AccountId is an integer that stands for the account itself, so I index nodes by it. I assume that one id means one row; that is probably so, but it still has to be checked for rows that stand for dictionary elements. If two rows did share an id, the last one would win in the index, and nothing would throw.

The simplest approach would be to capture the expanded ids just before the load and apply them just after. That fails when the parameters hide accounts. Suppose account 7 is open, a change removes it from the tree, and the next change brings it back: a snapshot taken at the second reload knows nothing about 7. So I keep the expansion state in a field, _expandedStates, which lives as long as the view and is updated from whatever nodes exist before each load. Ids that are absent at that moment keep their last entry.

The field is a dictionary from id to bool and not a set of open ids. A set cannot tell an account the user closed from one that has never been seen. With a bool I can put back both answers, and an account without an entry is left exactly as ShowAccountNodes built it. That way I do not need to know whether the helper opens anything by default.

There is a trap in recording. A parent whose children are all hidden by the parameters is still in the tree, but as a leaf, and a leaf has no meaningful expanded state. Recording it would store false over an earlier true. I therefore record a node only when node.Nodes.Count is above zero, and I apply state under the same condition.

Take account 7 with children 71 and 72, where 7 is open and 72 is both focused and selected. Under the present lines RefreshData reads none of this, so after the load nothing in the method can reopen 7 or return to 72. Under the new lines _expandedStates[7] becomes true, the focus path is 72 then 7, and the selected ids hold 72. If all three accounts come back, 7 is opened, 72 is focused and 72 is selected.

Now let the same change drop 72 and keep 7 and 71. Account 7 is opened again, 72 is not found in the index, and focus moves to 7, the next id in the path. No selected id survives, so the selection is left as the load leaves it. If both children disappear, 7 is a leaf and its stored true is untouched; when a later change brings the children back, 7 opens again.

For focus I walk ParentNode from the focused node upwards, because the nearest remaining parent is the most useful place to land when the account is gone. I also require every parent of the candidate to be expanded. Nodes whose content is not a marker row are not tracked, so a branch under such a node may come back closed, and I do not want focus on a row the user cannot see. In that case the walk carries on to a shown parent.

For selection I decided against clearing it when nothing survives. Replacing it only when at least one account is found keeps the present result in the other case. The replacement runs between BeginSelection and EndSelection, with EndSelection in a finally block, so listeners should see one selection change and not one per account. SelectItem takes the RowHandle of the new node. Accounts that appear for the first time are never selected, even if everything was selected before, because the user did not choose them.

The order of the steps matters. Expansion comes first, since the focus check depends on which parents are open and closing a branch could move focus. Focus comes before selection, because moving focus may change the selection in the control, and the selection applied last is the one that has to hold. Capturing comes after CancelPending, so no queued expansion changes the tree between reading the state and replacing the nodes. An expansion that a reload interrupts stays where it got to, since the reload cancels the queue as it does now.

CollapseAllNodes needs a matching change. It closes the nodes that exist, but the dictionary may still hold true for accounts hidden at that moment, and those would spring open on a later reload, against what the user asked for. Clearing the dictionary there is enough: the accounts present are recorded as closed by the next RefreshData, and hidden ones return as the load builds them.

The constructor calls RefreshData for the first load, when there are no earlier nodes and nothing can be pending. I split the read into LoadRows and call that directly, so the control is not asked for focus and selection before it holds any data. RefreshData keeps its public signature and calls the same LoadRows between capturing and restoring. If ReadRows throws, the restoring steps are not reached, and apart from the cancelled expansions the only thing changed by then is the remembered state, which still matches the old nodes.

Tests should pin down the account 7 cases: all accounts back, the focused child gone, and every child gone and later returned with 7 open again. They should also cover a branch the user closed staying closed, a collapse of the whole tree while an open account is hidden, and a partly surviving selection that keeps only the accounts still present. The capture and the restore each visit the nodes once, which is probably small beside reading the rows, though setting IsExpanded on many branches is worth watching on a large chart of accounts.

@@ -4,8 +4,9 @@
  * each time the view model raises ParametersChanged, run on this control's dispatcher. Marker
  * updates are written into the row objects already shown, and the tree is refreshed without a new
  * read. Expansion requests queue dispatcher operations in a shared list that reload and collapse
- * cancel first. Exports go through the injected exporter together with the view model's
- * parameters.
+ * cancel first. A reload carries the expanded state, the focus and the selection over to the new
+ * nodes by account id; the expanded state is also kept for accounts that the current parameters
+ * hide. Exports go through the injected exporter together with the view model's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Expansions queued by the helper; cancelled before a reload or a collapse.
         /// </summary>
         private readonly List<DispatcherOperation> _pendingExpansions = new List<DispatcherOperation>();
+        /// <summary>
+        /// Last known expanded state by account id, for accounts that had children. Accounts missing
+        /// from the current tree keep their entry until all nodes are collapsed.
+        /// </summary>
+        private readonly Dictionary<int, bool> _expandedStates = new Dictionary<int, bool>();
 
         public AccountsMarkersTreeCardIndexView(AccountsMarkersTreeViewModel viewModel,
             ITreeListCardIndexExport<AccountsMarkersTreeCardIndexView, AccountsMarkersParameters> export, IUnityContainer container)
@@ -63,8 +69,9 @@
             // Dispatcher.Invoke runs the reload on this control's dispatcher thread and blocks the
             // raiser until it ends.
             _viewModel.ParametersChanged += (s, e) => Dispatcher.Invoke(RefreshData);
-            // Initial load, so the tree is filled before any parameters change.
-            RefreshData();
+            // Initial load, so the tree is filled before any parameters change. There are no earlier
+            // nodes yet whose state could be carried over.
+            LoadRows();
         }
 
         /// <summary>
@@ -181,6 +188,8 @@
             // Pending expansions are cancelled so that none reopens nodes after the collapse.
             TreeListViewHelper.CancelPending(_pendingExpansions);
             _treeList.View.CollapseAllNodes();
+            // Accounts hidden by the current parameters must not come back expanded either.
+            _expandedStates.Clear();
         }
 
         public void CopyToClipboard()
@@ -230,13 +239,26 @@
         }
 
         /// <summary>
-        /// Reads the accounts and their markers again and shows them as a tree of accounts.
+        /// Reads the accounts and their markers again and shows them as a tree of accounts, with the
+        /// expanded state, the focus and the selection carried over by account id.
         /// </summary>
         public void RefreshData()
         {
             // Queued expansions are cancelled before the nodes are replaced.
             TreeListViewHelper.CancelPending(_pendingExpansions);
-            TreeListViewHelper.ShowAccountNodes(_treeList, _viewModel.ReadRows(), r => r.Account);
+            // The state is read from the old nodes, because it is lost together with them.
+            RememberExpandedStates();
+            var focusedPath = GetFocusedAccountPath();
+            var selectedIds = GetSelectedNodesData<AccountsMarkersTreeRow>().Select(r => r.AccountId).ToList();
+
+            LoadRows();
+
+            // Focus needs the expanded state in place, and the selection goes last, because moving
+            // the focus may change it.
+            var nodesById = GetNodesByAccountId();
+            RestoreExpandedStates(nodesById);
+            RestoreFocus(nodesById, focusedPath);
+            RestoreSelection(nodesById, selectedIds);
         }
 
         /// <summary>
@@ -255,6 +277,28 @@
             Keyboard.Focus(_treeList);
         }
 
+        private void LoadRows()
+        {
+            TreeListViewHelper.ShowAccountNodes(_treeList, _viewModel.ReadRows(), r => r.Account);
+        }
+
+        /// <summary>
+        /// Indexes the current marker row nodes by account id; for a duplicate id the last node wins.
+        /// </summary>
+        private Dictionary<int, TreeListNode> GetNodesByAccountId()
+        {
+            var nodesById = new Dictionary<int, TreeListNode>();
+            foreach (var node in _treeList.View.GetAllNodes())
+            {
+                if (node.Content is AccountsMarkersTreeRow row)
+                {
+                    nodesById[row.AccountId] = node;
+                }
+            }
+
+            return nodesById;
+        }
+
         private static AccountType GetAccountType(TreeListNode node)
         {
             // Content other than a marker row counts as Account.
@@ -265,5 +309,98 @@
         {
             TreeListViewHelper.ExpandSelectedNodes(_treeList, stopAt, _pendingExpansions);
         }
+
+        private void RememberExpandedStates()
+        {
+            foreach (var pair in GetNodesByAccountId())
+            {
+                // An account whose children are all hidden by the parameters keeps its earlier state.
+                if (pair.Value.Nodes.Count > 0)
+                {
+                    _expandedStates[pair.Key] = pair.Value.IsExpanded;
+                }
+            }
+        }
+
+        private void RestoreExpandedStates(Dictionary<int, TreeListNode> nodesById)
+        {
+            // Accounts without a remembered state stay as the load left them.
+            foreach (var pair in nodesById)
+            {
+                if (pair.Value.Nodes.Count > 0 && _expandedStates.TryGetValue(pair.Key, out var isExpanded))
+                {
+                    pair.Value.IsExpanded = isExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Account ids from the focused node up to its root; empty when nothing is focused.
+        /// </summary>
+        private List<int> GetFocusedAccountPath()
+        {
+            var path = new List<int>();
+            for (var node = _treeList.View.FocusedNode; node != null; node = node.ParentNode)
+            {
+                if (node.Content is AccountsMarkersTreeRow row)
+                {
+                    path.Add(row.AccountId);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses the first account of the path that is still shown: the same one or its nearest parent.
+        /// </summary>
+        private void RestoreFocus(Dictionary<int, TreeListNode> nodesById, List<int> focusedPath)
+        {
+            foreach (var accountId in focusedPath)
+            {
+                if (nodesById.TryGetValue(accountId, out var node) && AreParentsExpanded(node))
+                {
+                    _treeList.View.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        private void RestoreSelection(Dictionary<int, TreeListNode> nodesById, List<int> selectedIds)
+        {
+            var nodes = selectedIds.Where(id => nodesById.ContainsKey(id)).Select(id => nodesById[id]).ToList();
+            // With no selected account left, the selection stays as the load left it.
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            _treeList.BeginSelection();
+            try
+            {
+                _treeList.View.UnselectAll();
+                foreach (var node in nodes)
+                {
+                    _treeList.SelectItem(node.RowHandle);
+                }
+            }
+            finally
+            {
+                _treeList.EndSelection();
+            }
+        }
+
+        private static bool AreParentsExpanded(TreeListNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
